After a rectangle of dig samples has been filled, the only question it can answer about coverage is whether one given vertex is loaded. Anyone who wants to know how much ground is still missing has to walk every vertex and work out which ones belong to the footprint and which to the ring around it. The samples should report how many footprint vertices and how many ring vertices are not loaded, and whether the whole rectangle is. The answers must stay right when a vertex is filled twice, unloaded again, or the samples are reused for another footprint.

The samples hold a loaded flag per vertex and nothing that sums those flags up. Begin clears them all, Set turns one on, SetUnloaded turns one off, and the readers ask about a single vertex at a time. A question about the whole rectangle, such as whether any terrain is still missing, can only be answered by looping over it from outside. The preview code already loops over origin and side to find the highest loaded height, so a coverage check would mean another walk of the same kind.

The distinction between footprint and ring makes that walk more awkward. Begin shifts the origin one vertex out from MinX and MinZ and makes each side two longer than the footprint, so the outermost row and column on every side are ring. A missing ring vertex means the neighbouring ground is absent, while a missing footprint vertex means the ground to be dug is absent. Those are different things to tell a player, and a caller has to know the layout chosen in Begin to separate them. This class made that choice, so it should do the separating.

I want three answers: the missing count for the footprint, the missing count for the ring, and a flag for a complete rectangle. I count what is missing rather than what is loaded, because zero then has a plain meaning and no caller needs the rectangle's size to interpret the number.

There are two ways to get the counts: scan the flags on request, or keep them current as the flags change. Scanning leaves the writers alone, but it repeats the whole walk at every query. The flags change only in Begin, Set and SetUnloaded, so keeping counts is cheap and there are few places to get wrong. The risk is drift, and I avoid it by sending both single-vertex writers through one private method, Mark, which is then the only code that turns an individual flag on or off.

Mark has to compare before it counts. Set may be called twice for one vertex, and SetUnloaded is commonly called on a vertex that Begin has just cleared, since a reader reports absent terrain that way. Neither call changes the flag, so neither may move a count. If the flag already has the requested value, Mark returns; otherwise it stores the value and moves one count by one, with IsRing deciding which. Set still writes height and limit base before that, so a second Set replaces the values as it does today.

Take a footprint with MinX 10, MinZ 20, three vertices along x and two along z. Begin gives origin (9, 19) and sides 5 and 4, so 20 vertices. Today the class can say only that each of them is unloaded. With the counts, the footprint starts at 6 missing and the ring at 14. Set at (10, 20) takes the footprint to 5, a repeated Set leaves it at 5, and SetUnloaded there brings it back to 6. SetUnloaded at the corner (9, 19) straight after Begin leaves the ring at 14, whereas Set there takes it to 13.

Reuse is covered by Begin, which computes both counts afresh from the new footprint, so nothing carries over from an earlier rectangle. Its comment says that only the loaded flags are cleared, which would no longer be the full story, so it should mention the counts as well. The state before any Begin needs thought too: both counts are zero then, and a flag built on them alone would call an empty object complete. I therefore also require SideX to be above zero.

Existing callers should notice nothing. Set and SetUnloaded keep their signatures and still obtain the index through Index before touching a flag, so a vertex that Index rejects fails before any count moves. Loaded keeps its present meaning: a vertex set with a height that is not finite still counts as loaded, because IsLoaded already says so and the planner checks finiteness separately. The new answers must not disagree with IsLoaded on that point.

A test should pin down the starting counts for a footprint with unequal sides, so that swapped axes would show, and one Set on each of the four ring edges plus one inside. It should repeat a Set, unload a loaded vertex, and unload one that was never loaded. It should fill every vertex and expect a complete rectangle, then begin a different footprint on the same object and expect fresh counts. A new object that has never begun should report that it is not complete.

@@ -23,14 +23,39 @@
         internal int SideX { get; private set; }
         internal int SideZ { get; private set; }
 
+        /// <summary>
+        /// Vertices of the footprint itself that are not loaded: all of them after Begin, at most
+        /// 9 × 9 = 81.
+        /// </summary>
+        internal int MissingInFootprint { get; private set; }
+
+        /// <summary>
+        /// Vertices of the surrounding ring that are not loaded, at most 121 - 81 = 40.
+        /// </summary>
+        internal int MissingInRing { get; private set; }
+
+        /// <summary>
+        /// True once every vertex of the rectangle is loaded. Before the first Begin there is no
+        /// rectangle, which does not count as complete.
+        /// </summary>
+        internal bool IsComplete
+        {
+            get
+            {
+                return this.SideX > 0 && this.MissingInFootprint == 0 && this.MissingInRing == 0;
+            }
+        }
+
         internal void Begin(DigFootprint footprint)
         {
             this.OriginX = footprint.MinX - 1;
             this.OriginZ = footprint.MinZ - 1;
             this.SideX = footprint.VerticesX + 2;
             this.SideZ = footprint.VerticesZ + 2;
-            // Only the loaded flags are cleared; heights from an earlier rectangle remain but read
-            // as unloaded until Set.
+            this.MissingInFootprint = footprint.VerticesX * footprint.VerticesZ;
+            this.MissingInRing = (this.SideX * this.SideZ) - this.MissingInFootprint;
+            // Only the loaded flags are cleared and the missing counts restarted; heights from an
+            // earlier rectangle remain but read as unloaded until Set.
             Array.Clear(this._loaded, 0, this._loaded.Length);
         }
 
@@ -45,12 +70,12 @@
             int index = this.Index(x, z);
             this._height[index] = height;
             this._limitBase[index] = limitBase;
-            this._loaded[index] = true;
+            this.Mark(index, x, z, true);
         }
 
         internal void SetUnloaded(int x, int z)
         {
-            this._loaded[this.Index(x, z)] = false;
+            this.Mark(this.Index(x, z), x, z, false);
         }
 
         internal bool IsLoaded(int x, int z)
@@ -68,6 +93,32 @@
             return this._limitBase[this.Index(x, z)];
         }
 
+        private bool IsRing(int x, int z)
+        {
+            return x == this.OriginX || x == this.OriginX + this.SideX - 1
+                || z == this.OriginZ || z == this.OriginZ + this.SideZ - 1;
+        }
+
+        // The counts move only when the flag does, so filling a vertex twice counts it once.
+        private void Mark(int index, int x, int z, bool loaded)
+        {
+            if (this._loaded[index] == loaded)
+            {
+                return;
+            }
+
+            this._loaded[index] = loaded;
+            int change = loaded ? -1 : 1;
+            if (this.IsRing(x, z))
+            {
+                this.MissingInRing += change;
+            }
+            else
+            {
+                this.MissingInFootprint += change;
+            }
+        }
+
         /// <summary>
         /// Any access outside the current rectangle throws. Rows use Capacity as their stride
         /// whatever SideX is, so offset (2, 3) lands at 3 × 11 + 2 = 35.
